The registration code box and the message label are sized from the form's width only once, when the form is built. When the device rotates while the dialog is open, they keep their old widths: they overrun the edge in portrait or leave a wide gap in landscape. They should follow the form's width.

Right after InitializeComponent, the constructor sets txtCode.Width and lblMessage.Width to this.Width-24, which gives a 12-pixel margin on each side. Apart from the fixed designer sizes in InitializeComponent, that is the only place these widths are ever set. Nothing reacts when the form changes size, and on a device that switches between portrait and landscape, the form takes a new width while the dialog is still open. Take a form that starts 240 wide. Both controls become 216 wide and end at x=228. After rotating to 320, they stay at 216, which leaves 92 pixels of empty space on the right. It is worse the other way round. A form that starts 320 wide gives 296-wide controls ending at 308, and after rotating to 240 both run past the form's edge. The Verify message wraps in lblMessage, so part of it is cut off.

I want the sizing to happen again whenever the form resizes. I move the two width lines into a small helper that the constructor calls. I then hook the form's Resize event to a handler that calls the same helper. The constructor still sizes the controls before anything else, so the first layout stays exactly as it is now. With the fix, the 240 to 320 case gives 296, and the 320 to 240 case gives 216. I could have used anchoring instead, but these controls are placed by hand, and keeping the same this.Width-24 formula in one place keeps the margin rule written down once. An event handler in the constructor also fits how the file already wires txtCode's focus events and the menu clicks.

While the form is hidden or being set up, it may briefly report a width too small for the margins. A negative width assigned to a control would probably throw. So the helper skips sizing unless the form is wider than 24 pixels, and the next real resize puts things right. The constructor comment that explains the margin has to say that the sizing now also follows later resizes. The fixed designer sizes and the label1/label2 widths stay as they are. A check should pin that after setting the form's Width to 320, and then to 240, txtCode.Width and lblMessage.Width read 296 and then 216.

@@ -48,9 +48,10 @@
             regLoc=RegValue;
 			InitializeComponent();
             // Set after InitializeComponent so these controls take the form's width with a
-            // 12-pixel margin on each side, replacing the fixed designer widths.
-            txtCode.Width=this.Width-24;
-            lblMessage.Width=this.Width-24;
+            // 12-pixel margin on each side, replacing the fixed designer widths; the Resize
+            // handler repeats this whenever the form's width changes, e.g. on rotation.
+            SizeToForm();
+            this.Resize+=new EventHandler(frmRegister_Resize);
             // Must run after InitializeComponent, because it wires the menu items and txtCode
             // created there.
             SetCBContextMenus();
@@ -148,6 +149,24 @@
             // Setting DialogResult closes the dialog; the Closing handler then sees Cancel and
             // skips checking and saving.
             DialogResult=DialogResult.Cancel;
+        }
+
+        private void frmRegister_Resize(object sender, EventArgs e)
+        {
+            // The form takes a new width when the device switches between portrait and
+            // landscape, so the width-following controls are sized again.
+            SizeToForm();
+        }
+
+        private void SizeToForm()
+        {
+            // Skipped while the form is too narrow to leave both margins; the next resize
+            // sizes the controls again.
+            if(this.Width>24)
+            {
+                txtCode.Width=this.Width-24;
+                lblMessage.Width=this.Width-24;
+            }
         }
 
 		private void btnVerify_Click(object sender, System.EventArgs e)
